When a progress task goes wrong, the errors it gives are hard to act on. A failed run leaves GetResult quietly returning null or a result left over from an earlier run. Reading the result as the wrong type gives the runtime's bare cast message. Calling Run again while the task is busy gives the worker's generic "busy" error. Bad progress counts are passed on to the UI and only fail there, far from the code that sent them. Each of these should fail with a message that names the task and states what went wrong.

The task class wraps a BackgroundWorker. DoWork runs on the worker thread and its return value goes into `_result`. The worker's completed event is passed straight on to `Completed`, with any exception in `Error`. The `_result` doc comment already admits the weak spot: if DoWork throws, `_result` keeps whatever it held before. For a first run that is null; for a later run it is the previous run's result. `GetResult()` returns that field without any check. A caller that reads the result from its Completed handler therefore cannot tell "the task returned null" from "the task blew up". After a second run it cannot tell "this is the new result" from "this is a stale one". That is the most serious gap, and I start there.

I want the task to record its own failure. The completed handler already receives the exception in `e.Error`. I add an `Exception _error` field and set it from `e.Error` before `OnCompleted(e)` is raised, so a handler that calls `GetResult` from inside Completed already sees it. `Run` clears it before starting the worker. `GetResult()` then throws InvalidOperationException when `_error` is set. The message names the task's type, and the original exception is the inner exception, so the real cause and its stack trace survive. I considered clearing `_result` inside the worker instead. That would only turn the stale value into an ambiguous null, and the failure would still be silent, so I reject it. Wrapping `e.Error` itself before passing it to Completed would change what Completed handlers receive today, and the task does not ask for that.

`GetResult<T>` currently casts with `(T)GetResult()`. A wrong type gives the runtime's bare InvalidCastException, which names the two types but not which task produced the value. I keep the exception type, because callers may catch it. I rewrite the body to call `GetResult()`, which also picks up the failure check. A null result still returns null. Otherwise it tries `as T` and, on a mismatch, throws InvalidCastException saying that the task (by `GetType().Name`) produced a result of one full type name that cannot be read as the requested one. Since `T` is constrained to `class` and the source is `object`, `as T` accepts exactly what the old cast accepted, so every successful read behaves as before. The doc comment above it is rewritten to describe both exceptions.

`Run()` carries a comment saying that a second call while busy throws InvalidOperationException. That comes from the worker itself, with a message about a BackgroundWorker that the caller never sees. I check `_backgroundWorker.IsBusy` first and throw the same exception type with a message naming the task and telling the caller to wait for Completed. The old comment becomes redundant with the code, so it goes. The clearing of `_error` sits after this check. A rejected second call therefore does not erase the record of a failure, and it does not pretend that a run has started.

The progress overloads form the other half. The four-argument `ReportProgress` packs `value` and `total` into a ProgressUpdateArgs and posts them. Nothing checks them. The Progress handler, probably the core progress handler that drives a progress bar on the UI thread, then receives counts such as 150 of 100 or -1 of 10. If it assigns them to a control, it throws there, on the UI thread, with no sign of which task sent them. I validate at the source. A negative `total` throws ArgumentOutOfRangeException for "total". A `value` below 0 or above `total` throws it for "value", with a message giving the task name, the value and the allowed range. Because these checks run inside DoWork, the exception ends the run and arrives in Completed's `Error`. With the new `_error` tracking, GetResult afterwards explains the failure as well.

The two percentage overloads pass `percentage` through as `value` with a total of 100. Left alone, a bad percentage would produce a message about "value" that the caller never passed. So both overloads first call a small private `CheckPercentage`. It rejects anything outside 0 to 100, with paramName "percentage" and a message stating the percent it received. The helper lives beside the other private handlers at the end of the class. Only the percentage overloads use it, which keeps the four-argument path free of double checks.

The one-argument `ReportProgress(state)` sends 0 of 0. Under the new rules that passes: total is not negative, and 0 is neither below 0 nor above 0. The marquee convention mentioned in its comment still works, and the comment stays true. The CheckCredentials helper uses exactly this overload with plain status text, so it is unaffected.

Here are two concrete examples. A task that calls `ReportProgress("halfway", 1, 2)` passes both checks and posts the same ProgressUpdateArgs as today, 1 of 2. A task that calls `ReportProgress("x", 150)` posts 150 of 100 to Progress today and carries on. Under the new lines, `CheckPercentage` throws ArgumentOutOfRangeException for "percentage" with the message "<TaskName> reported 150 percent, which is outside the range 0 to 100.". DoWork ends, Completed arrives with that exception in `Error`, and a following `GetResult()` throws InvalidOperationException with it as the inner exception. That is a behaviour change callers can notice: a task that used to send bad counts and finish normally now fails at the point of the bad call. That is the intent, but it belongs in the description.

As a second example, take a failing task whose DoWork throws on its first run. Today Completed carries the exception in `Error` and `GetResult()` returns null. Under the new lines Completed carries the same `Error`, and `GetResult()` throws InvalidOperationException whose inner exception is that same instance. If a later run succeeds, `Run` has cleared `_error` and `GetResult()` returns the new value as before. If `GetResult<string>()` is called on a task that returned a boxed int, it now throws InvalidCastException stating that the task produced System.Int32, which cannot be read as System.String.

Threading needs one thought. `_error` is written in the completed handler, which runs on the UI thread when Run was called there and otherwise probably on a pool thread. It is cleared in `Run` on the caller's thread. Reading it in `GetResult` follows the same pattern the class already uses for `_result`, so this adds no new race. The check in `Run` relies on `IsBusy` just as the worker's own guard did. The new exceptions use `ArgumentOutOfRangeException`, `InvalidOperationException`, `InvalidCastException` and `Exception`, so `using System;` is needed next to the existing component-model import. I also add a sentence to the header comment saying that GetResult throws after a failed run.

Tests should pin down the following. `GetResult()` after a failing DoWork throws InvalidOperationException, and its InnerException is the very exception seen in Completed's `Error`. A second successful run clears the failure. `GetResult<T>` with a mismatched type throws InvalidCastException whose message contains both type names. `GetResult<T>` with a null result still returns null. Calling `Run` twice in quick succession throws InvalidOperationException naming the task. Reporting 1 of 2 and 0 of 0 still reaches Progress unchanged. A percentage of 101 or -1, a value above its total and a negative total each fail the run with ArgumentOutOfRangeException carrying the right parameter name.

Everything else is left as it is. The event signatures, the packing of counts into ProgressUpdateArgs with a worker percentage of 0, the ProgressChanged cast and the behaviour of a successful run all stay the same. The existing half-way test keeps its 1 of 2 progress report. A failing-task test that only inspects Completed's `Error` sees the same exception as before.

@@ -4,8 +4,10 @@
  * text and counts into a ProgressUpdateArgs; the worker passes it to the ProgressChanged handler,
  * which raises Progress. When DoWork returns or throws, the worker raises Completed and puts any
  * exception in Error. If Run is called on a Windows Forms UI thread, both events arrive on that
- * thread.
+ * thread. After a failed run, GetResult throws with that exception as its inner exception instead of
+ * handing out a missing or stale result.
  */
+using System;
 using System.ComponentModel;
 
 namespace Dalritia.Core.Factory.Tasks
@@ -15,9 +17,14 @@
         private readonly BackgroundWorker _backgroundWorker;
         /// <summary>
         /// Holds DoWork's return value. It is null until DoWork returns, and it keeps its old value
-        /// if DoWork throws.
+        /// if DoWork throws; GetResult refuses to hand out that old value while _error is set.
         /// </summary>
         private object _result;
+        /// <summary>
+        /// Holds the exception DoWork threw in the last run, or null if that run succeeded or no run
+        /// has finished yet. It is cleared when Run starts a new run.
+        /// </summary>
+        private Exception _error;
 
         protected AsyncProgressTask()
         {
@@ -37,15 +44,29 @@
 
         public object GetResult()
         {
+            if (_error != null)
+                throw new InvalidOperationException(
+                    string.Format("{0} failed, so it has no result. See the inner exception for the cause.",
+                                  GetType().Name),
+                    _error);
             return _result;
         }
 
         /// <summary>
-        /// A null result gives null, and a result of another type throws InvalidCastException.
+        /// A null result gives null. A result of another type throws InvalidCastException naming both
+        /// types, and a failed run throws InvalidOperationException like GetResult.
         /// </summary>
         public T GetResult<T>() where T : class
         {
-            return (T)GetResult();
+            var result = GetResult();
+            if (result == null)
+                return null;
+            var typed = result as T;
+            if (typed == null)
+                throw new InvalidCastException(
+                    string.Format("{0} produced a result of type {1}, which cannot be read as {2}.",
+                                  GetType().Name, result.GetType().FullName, typeof(T).FullName));
+            return typed;
         }
 
         public void ReportProgress(string state)
@@ -57,11 +78,13 @@
 
         public void ReportProgress(string state, int percentage)
         {
+            CheckPercentage(percentage);
             ReportProgress(state, percentage, 100, null);
         }
 
         public void ReportProgress(string state, int percentage, object userState)
         {
+            CheckPercentage(percentage);
             ReportProgress(state, percentage, 100, userState);
         }
 
@@ -72,6 +95,15 @@
 
         public void ReportProgress(string state, int value, int total, object userState)
         {
+            // Bad counts are rejected here, inside DoWork, rather than on the UI thread where the
+            // Progress handler would fail without saying which task sent them.
+            if (total < 0)
+                throw new ArgumentOutOfRangeException("total", total,
+                    string.Format("{0} reported a negative progress total.", GetType().Name));
+            if (value < 0 || value > total)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} reported progress {1}, which is outside the range 0 to {2}.",
+                                  GetType().Name, value, total));
             // The worker's own percentage is always 0, because the real counts travel in the
             // ProgressUpdateArgs and are cast back in BackgroundWorkerProgressChanged.
             _backgroundWorker.ReportProgress(0, new ProgressUpdateArgs(state, value, total, userState));
@@ -79,7 +111,11 @@
 
         public void Run()
         {
-            // Calling Run again while the worker is still busy throws InvalidOperationException.
+            if (_backgroundWorker.IsBusy)
+                throw new InvalidOperationException(
+                    string.Format("{0} is still running; wait for Completed before calling Run again.",
+                                  GetType().Name));
+            _error = null;
             _backgroundWorker.RunWorkerAsync();
         }
 
@@ -112,7 +148,17 @@
 
         private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Recorded before Completed is raised, so a handler that calls GetResult already sees it.
+            _error = e.Error;
             OnCompleted(e);
+        }
+
+        private void CheckPercentage(int percentage)
+        {
+            if (percentage < 0 || percentage > 100)
+                throw new ArgumentOutOfRangeException("percentage", percentage,
+                    string.Format("{0} reported {1} percent, which is outside the range 0 to 100.",
+                                  GetType().Name, percentage));
         }
     }
 }
